The pause menu can strand the player. If setting up its exit label or home button throws, time is already frozen and the menu never finishes opening. If recording a tournament quit throws, the quit stops halfway. Both should carry on, with the error still logged.

PreWalkIn sets Time.timeScale to 0f and only then touches ExitText and HomeButton. Those two statements are cosmetic, but an exception from either leaves the method before it reaches base.PreWalkIn(), with the time scale still at zero. The comment above says the leaving methods are what set it back to 1, and a player whose menu never opens probably cannot reach any of them. InGameGUI opens this view with a plain ViewManager.SwitchView call, so nothing at that call deals with the failure. The tournament quit has a similar weakness: PlayerEndGame(false) runs directly before ClearToTournament(), so a throw while recording the result skips the clearing and everything after it.

Both steps are secondary to what the player asked for, so I catch at each one, pass the exception to Debug.LogException and continue. Dressing the menu before freezing time would avoid the frozen clock, but the exception would still stop the menu from opening. A finally around the recording would run ClearToTournament(), yet the exception would still propagate and skip the rest of the exit. I keep each try narrow: base.PreWalkIn() and ClearToTournament() stay outside, so their own failures surface as they do now.

Take a null ExitText in GameMode.TOURNAMENT. Today the label assignment throws, base.PreWalkIn() is never called and the time scale stays at 0f. With the change the exception is logged and the method returns what base.PreWalkIn() returns. The SetActive call is skipped in that case, so the home button keeps whatever state it had, which I accept for a menu that opens. Likewise, if PlayerEndGame(false) throws, today ClearToTournament() does not run; afterwards the error is logged and it does.

The cost is that a failed recording no longer blocks the quit, so that result may be lost; whether ClearToTournament() copes with an unrecorded result still has to be checked in the manager. I write System.Exception in full, so no new import is needed. A test should pin down that a null ExitText still lets PreWalkIn return normally with one logged exception, that a throwing PlayerEndGame is followed by ClearToTournament(), and that without a failure the label still reads "QUIT TOURNAMENT" in a tournament and "EXIT" otherwise.

@@ -22,8 +22,16 @@
         // Zero time scale halts time-scaled updates, so every leaving method sets it back to 1
         // first, or the next screen would stay frozen.
         Time.timeScale = 0f;
-        ExitText.text = (SingletonMono<GameManager>.I.gameMode != GameMode.TOURNAMENT) ? "EXIT" : "QUIT TOURNAMENT";
-        HomeButton.gameObject.SetActive(SingletonMono<GameManager>.I.gameMode == GameMode.TOURNAMENT);
+        try
+        {
+            ExitText.text = (SingletonMono<GameManager>.I.gameMode != GameMode.TOURNAMENT) ? "EXIT" : "QUIT TOURNAMENT";
+            HomeButton.gameObject.SetActive(SingletonMono<GameManager>.I.gameMode == GameMode.TOURNAMENT);
+        }
+        catch (System.Exception e)
+        {
+            // Time is already frozen here, so the menu must still open even if it is badly labelled.
+            Debug.LogException(e);
+        }
         return base.PreWalkIn();
     }
 
@@ -41,7 +49,15 @@
         {
             // A quit from a tournament is recorded as an ended game with false before the state
             // clears to the tournament rather than the menu.
-            Singleton<TournamentManager>.I.PlayerEndGame(false);
+            try
+            {
+                Singleton<TournamentManager>.I.PlayerEndGame(false);
+            }
+            catch (System.Exception e)
+            {
+                // A result that cannot be recorded must not keep the player from quitting.
+                Debug.LogException(e);
+            }
             SingletonMono<GameManager>.I.ClearToTournament();
         }
         else
